The main menu only responds to W, S and Space. Players who reach for the arrow keys or Enter get no response. Those keys are the usual menu controls, and there is no way to change the bindings for a different layout without editing the script. I want each menu action (move up, move down, confirm) to accept a primary key and a second key, both adjustable per scene in the Inspector. The defaults should stay W, S and Space, with Up Arrow, Down Arrow and Return as the second keys. It should also be possible to switch off a second key.

Today `Update` reads the keyboard in three places. `Input.GetKeyDown(KeyCode.W)` moves the selection up with wrap-around. `Input.GetKeyDown(KeyCode.S)` moves it down. `Input.GetKeyDown(KeyCode.Space)` activates the selected button, but only when `delaySettingsToggle` is false. The key codes are literals inside those conditions, so nothing outside the code can change them. The class summary and the comment on `delaySettingsToggle` also name W, S and Space, which ties the documentation to those exact keys.

The gap is practical. A keyboard-driven menu that ignores the arrow keys and Enter feels broken to many players. A designer who wants different keys, for example on a non-QWERTY layout, has to edit code. The component is set up in the scene with `AddComponent<MainMenuActions>()`, and only the buttons, animators and settings panel are assigned. Any new bindings therefore need field initialisers whose defaults keep W, S and Space working as they do now.

I will expose six public `KeyCode` fields, a primary and an alternate for up, down and submit. Primaries default to W, S and Space. Alternates default to UpArrow, DownArrow and Return. Public fields fit how the class already works, since everything it needs from the scene is a public field. Grouping them under a `Header` keeps the Inspector readable, and `Header` comes from UnityEngine, which the file already imports.

I considered replacing each single key with an array of key codes, which would allow any number of bindings. It reads worse in the Inspector and needs a loop plus null handling for an empty array on every check. I also considered switching to Unity's input axes or the newer input system. Both would change how the project is configured, not just this script. A fixed pair per action covers what is asked for and keeps the three checks in `Update` as simple as they are now.

The three conditions in `Update` will go through one small private helper. It takes a primary and an alternate key and returns true if either went down this frame. A second helper handles one key and treats `KeyCode.None` as "unbound", so a designer can switch off an alternate by choosing None in the Inspector. The structure of `Update` stays the same. The early return while `settingsMenuUI.activeSelf` is true still runs first. The wrap-around arithmetic and its comment are untouched. The submit check still requires `!delaySettingsToggle`.

Two comments have to follow the code, or they become false. The class summary will describe up, down and submit keys and list the defaults. The summary on `delaySettingsToggle` currently says Space stays ignored until W or S is pressed. It will say the submit key stays ignored until an up or down key is pressed. Either key of either pair now clears the flag, because both branches reset it exactly as before.

First example: a player on the menu with Wake Up selected (index 0) presses Down Arrow. Today nothing happens, because only `KeyCode.S` is checked. With the new bindings `alternateDownKey` matches, and the index becomes (0 + 1) % 3 = 1. Settings is highlighted and `delaySettingsToggle` is cleared. Pressing Return next then calls `ActivateSelectedButton`, which opens settings. Today Return does nothing there. Pressing W from index 0 gives (0 - 1 + 3) % 3 = 2 under both versions.

Second example: W and Up Arrow pressed in the same frame. The helper ORs the two checks, so the up branch runs once and the selection moves one step, not two. That matches what a single W press does today. If a designer binds the same key to both up and down, both branches fire in one frame and the index returns to where it was. That is a misconfiguration, and I will not guard against it. Binding the submit key to an up or down key would clear `delaySettingsToggle` in the same frame the submit check reads it. That is also a configuration choice, not something the defaults do.

One interaction depends on code outside this class. The settings panel probably closes on its own key. The delay flag exists so that the Space press that closes settings does not immediately reopen them. That flag is still set in `OnSettingsClicked` and still blocks the submit check, whichever key is bound. Whether the settings panel should share these bindings remains to be checked. It is outside this change.

A test should check three things. A freshly added component has W, S and Space as primaries and the arrow keys and Return as alternates, since the scene setup relies on these initialisers. Either key of a pair triggers its action, and pressing both in one frame steps only once. An alternate set to `KeyCode.None` never fires. It should also check that an up or down key of either kind clears the post-settings delay, and that the submit key alone does not.

@@ -3,8 +3,10 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// W and S cycle the selection and Space activates it. The selected button gets alpha 1 and the
-/// others are made fully transparent.
+/// The up and down keys cycle the selection and the submit key activates it. Each action has a
+/// primary and an alternate key, W or Up Arrow, S or Down Arrow, Space or Return by default, and
+/// all of them can be rebound in the Inspector. The selected button gets alpha 1 and the others
+/// are made fully transparent.
 /// </summary>
 public class MainMenuActions : MonoBehaviour
 {
@@ -15,10 +17,20 @@
     public Animator characterAnimator;
     public GameObject settingsMenuUI;
 
+    // Menu key bindings. Set an alternate to None to leave that action with a single key.
+    [Header("Keyboard Controls")]
+    public KeyCode upKey = KeyCode.W;
+    public KeyCode alternateUpKey = KeyCode.UpArrow;
+    public KeyCode downKey = KeyCode.S;
+    public KeyCode alternateDownKey = KeyCode.DownArrow;
+    public KeyCode submitKey = KeyCode.Space;
+    public KeyCode alternateSubmitKey = KeyCode.Return;
+
     private int selectedButtonIndex = 0;
     private Button[] buttons;
     /// <summary>
-    /// Set when settings open. Space stays ignored until W or S is pressed again.
+    /// Set when settings open. The submit keys stay ignored until an up or down key is pressed
+    /// again.
     /// </summary>
     private bool delaySettingsToggle = false;
 
@@ -36,8 +48,8 @@
             return;
         }
 
-        // Navigate buttons with W and S keys
-        if (Input.GetKeyDown(KeyCode.W))
+        // Navigate buttons with the up and down keys
+        if (IsActionKeyDown(upKey, alternateUpKey))
         {
             // Adding Length keeps the result non-negative. Example: (0 - 1 + 3) % 3 = 2 wraps to
             // Exit.
@@ -45,15 +57,15 @@
             HighlightSelectedButton();
             delaySettingsToggle = false;
         }
-        if (Input.GetKeyDown(KeyCode.S))
+        if (IsActionKeyDown(downKey, alternateDownKey))
         {
             selectedButtonIndex = (selectedButtonIndex + 1) % buttons.Length;
             HighlightSelectedButton();
             delaySettingsToggle = false;
         }
 
-        // Select button with Space key
-        if (Input.GetKeyDown(KeyCode.Space) && !delaySettingsToggle)
+        // Select button with the submit key
+        if (IsActionKeyDown(submitKey, alternateSubmitKey) && !delaySettingsToggle)
         {
             ActivateSelectedButton();
         }
@@ -75,6 +87,23 @@
             OnSettingsClicked();
         else if (selectedButtonIndex == 2)
             OnExitClicked();
+    }
+
+    /// <summary>
+    /// True on the frame either binding of an action goes down. Pressing both in the same frame
+    /// still counts as a single press.
+    /// </summary>
+    private bool IsActionKeyDown(KeyCode primary, KeyCode alternate)
+    {
+        return IsBindingDown(primary) || IsBindingDown(alternate);
+    }
+
+    /// <summary>
+    /// KeyCode.None marks an unused binding and never fires.
+    /// </summary>
+    private bool IsBindingDown(KeyCode key)
+    {
+        return key != KeyCode.None && Input.GetKeyDown(key);
     }
 
     private void ChangeButtonAlpha(Button button, float alpha)
